ImaInterop keeps handing out services tied to an old client. Once a service has been read it stays cached, so if the shared client seam later holds a different client, services read before the switch still talk to the previous one while services read afterwards talk to the new one. One program can then mix two clients without noticing. Every client-backed service, ImaSystem included, should come from the client in place when it is read. While the client is unchanged, repeated reads must return the same object, and a service deliberately substituted through its own seam must stay in force.

The wrappers are thin: AdminTool returns `_AdminTool.Instance`, Lms returns `_Lms.Instance`, and so on. The seam builds its object on first read and caches it. For services that come from the client, the build step is `_ImaClient.Instance.GetSAL<T>()`, which runs once and consults the client only at that moment. From then on nothing ties the cached object to what `_ImaClient` holds, and nothing rechecks it.

ImaSystem has the same limitation in another form. Its seam builds an ImaSystemProxy around `_ImaClient.Instance`, and the comment beside it admits that a later change to the client's factory does not reach a proxy already cached. The header comment says something similar about the others: they depend on whichever client is held when they are first read. So this is a known property of the design rather than a slip in one getter.

What makes it awkward is the mixture. Suppose client A is in place and AdminTool is read, giving a SAL object a1. Then `_ImaClient` comes to hold client B, and Lms is read for the first time, giving an object from B. Reading AdminTool again still gives a1. The answer to which client a service uses now depends on which properties happened to be touched earlier, and no caller can tell that from the property.

Callers elsewhere in the program go straight through the property, for example `ImaInterop.AdminTool.GetPrivilege3(...)` and `ImaInterop.ImaSystem.GetThisHost(...)`, so correcting the getters reaches them with no change on their side. I do not know that anything reassigns the client during normal running; that still has to be checked. The seam plainly allows for it, though, and the split state is hard to diagnose once it happens.

One option is to reassign every service seam whenever the client changes. That needs a central list of seams which someone must extend with each new service, and it needs a hook at the moment of the switch, which the client seam does not offer in this code. It would also wipe out a stand-in that somebody had put into a service seam on purpose. Checking at read time needs neither a list nor a hook.

Another option is to drop caching and call `GetSAL` on each read. That is simple, but it breaks the promise in the wrapper comment that repeated reads give back the same object, and it asks the client for a new object on every property access. I want the cache to stay and merely be keyed to the client it came from.

So I remember, per service interface, three things: the object the seam got, the service now in use, and the client that service came from. A private generic static class, `Binding<T>`, suits this because each closed type has its own static fields, so there is no dictionary and no casting. It also holds the builder, because a rebuild must repeat the same step: `GetSAL<T>()` for the SAL services, a new ImaSystemProxy for ImaSystem.

`ClientFactory<T>` becomes the one place where a service is built from the client for a seam. It reads the client once into a local, builds, and records the result together with that same client, so the pair cannot disagree even if the seam changes meanwhile. `ImaFactory<T>` shrinks to a call on it, and the ImaSystem seam uses it too. The client is still read inside the deferred delegate, which matters because `_ImaClient` is null while the ImaSystem field is being initialised.

The getters then go through `Current`. It reads the seam first, so a first read still builds in the usual way. If the seam's object is the recorded one, it compares the recorded client with `_ImaClient.Instance` by reference, and rebuilds only when they differ. In the example, the second AdminTool read finds A recorded and B in place, builds b1 from B, and returns b1; a third read finds B recorded and returns b1 again. Under the present lines all three reads return a1.

A substituted service needs care. If a test gives `_AdminTool` a factory returning a stub, the present getter returns the stub, and it must go on doing so. The stub is not the object recorded by `ClientFactory`, so `Current` returns it straight away, before it looks at `_ImaClient`. That order is deliberate: a test that stubs only AdminTool must not cause a real client to be created. A null from the seam takes the same exit, since there may be no builder recorded at that point.

Locking is the part I want to get right. The delegate runs while the owning seam's lock is held, and then takes the binding lock to record its result. If `Current` held the binding lock while reading the seam, two threads could wait on each other. It therefore reads the seam before it takes the lock. Inside the lock it may take the client seam's lock, but nothing in these lines takes a binding lock while holding that one. The lock is per interface, so a slow rebuild of one service does not hold up the others.

If building from the new client throws, the exception reaches the caller, and neither the service nor the client field has been overwritten, because the assignments follow the build. The next read tries again. Falling back to the old client's object would quietly restore the very mixture I am removing, so I do not do that. I also leave the replaced object alone: a caller may still hold it in a variable and be in the middle of using it, and such a caller keeps the old client until it reads the property again.

Both helpers carry a `class` constraint, which every service interface satisfies and which lets me compare by reference and against null. `Current` also gets DebuggerStepThrough, so that stepping into a service call does not land in the new plumbing. The comments that describe the old behaviour need correcting as well: the header, the note on the ImaSystem seam, and the sentence on how long a wrapper returns the same object.

Tests should pin down four things. With one client, two reads of AdminTool return the same reference and `GetSAL` is asked once. After the client seam is given another client, a service read earlier and one never read both come from the new one, with ImaSystem checked separately because it is built differently. A stub in a service seam survives a client switch and creates no client. Finally, a new client whose `GetSAL` fails once raises that failure and then succeeds on the following read.

@@ -2,7 +2,7 @@
  * Gives the program one static access point per IMA service, each backed by a TypeSeam that builds
  * its service on first read and then caches it. Some seams build a fixed local class through
  * Activator. The rest use ImaFactory to ask the shared client in _ImaClient for a SAL object, so
- * they depend on whichever client that seam holds when they are first read. Loading the class only
+ * the wrappers build them again once that seam holds another client. Loading the class only
  * stores factory delegates; no service is created then.
  */
 using Obrotro.IMA.SubSystems;
@@ -16,16 +16,12 @@
         #region Seams
         /// <summary>
         /// Static initializers run top to bottom, so _ImaClient is still null when this line runs.
-        /// That is harmless only because the lambda reads _ImaClient when the seam first builds its
-        /// instance. Reading the client outside the lambda would fail during static initialization.
+        /// That is harmless only because the delegate from ClientFactory reads _ImaClient when the
+        /// seam first builds its instance. Reading the client here would fail during static
+        /// initialization.
         /// </summary>
         internal static readonly TypeSeam<IImaSystem> _ImaSystem
-            = new TypeSeam<IImaSystem>(new TypeFactory<IImaSystem>(() =>
-            {
-                // The proxy gets the client that is current at this moment, so a later change to
-                // _ImaClient's factory does not reach a proxy that is already cached.
-                return new ImaSystemProxy(_ImaClient.Instance);
-            }));
+            = new TypeSeam<IImaSystem>(ClientFactory<IImaSystem>(client => new ImaSystemProxy(client)));
         /// <summary>
         /// Every ImaFactory seam and _ImaSystem share this client, which is created through
         /// IMARemoteAccessClient's parameterless constructor.
@@ -67,31 +63,32 @@
         #region Service Wrappers
         /// <summary>
         /// Each wrapper returns the cached instance, so repeated reads give back the same object
-        /// until that seam's Factory is reassigned.
+        /// until that seam's Factory is reassigned or, for a service built from the client, until
+        /// _ImaClient holds another client.
         /// </summary>
         public static IAdminTool AdminTool
         {
             // The debugger steps over these getters instead of into them.
             [DebuggerStepThrough]
-            get { return _AdminTool.Instance; }
+            get { return Current(_AdminTool); }
         }
 
         public static IComApp ComApp
         {
             [DebuggerStepThrough]
-            get { return _ComApp.Instance; }
+            get { return Current(_ComApp); }
         }
 
         public static IComSrv ComSrv
         {
             [DebuggerStepThrough]
-            get { return _ComSrv.Instance; }
+            get { return Current(_ComSrv); }
         }
 
         public static IContent Content
         {
             [DebuggerStepThrough]
-            get { return _Content.Instance; }
+            get { return Current(_Content); }
         }
 
         public static IIconConverter IconConverter
@@ -109,38 +106,38 @@
             [DebuggerStepThrough]
             get
             {
-				return _ImaSystem.Instance;
+				return Current(_ImaSystem);
             }
         }
 
         public static ILms Lms
         {
             [DebuggerStepThrough]
-            get { return _Lms.Instance; }
+            get { return Current(_Lms); }
         }
 
         public static IMFApp MFApp
         {
             [DebuggerStepThrough]
-            get { return _MfApp.Instance; }
+            get { return Current(_MfApp); }
         }
 
         public static IMFSrv MFSrv
         {
             [DebuggerStepThrough]
-            get { return _MfSrv.Instance; }
+            get { return Current(_MfSrv); }
         }
 
         public static IPrinter Printer
         {
             [DebuggerStepThrough]
-            get { return _Printer.Instance; }
+            get { return Current(_Printer); }
         }
 
         public static IRadeApp RadeApp
         {
             [DebuggerStepThrough]
-            get { return _RadeApp.Instance; }
+            get { return Current(_RadeApp); }
         }
 
         public static IRadeProfileServices RadeProfileServices
@@ -152,43 +149,43 @@
         public static IRadeSession RadeSession
         {
             [DebuggerStepThrough]
-            get { return _RadeSession.Instance; }
+            get { return Current(_RadeSession); }
         }
 
         public static IRuntime Runtime
         {
             [DebuggerStepThrough]
-            get { return _Runtime.Instance; }
+            get { return Current(_Runtime); }
         }
 
         public static IUser User
         {
             [DebuggerStepThrough]
-            get { return _User.Instance; }
+            get { return Current(_User); }
         }
 
         public static IGroup Group
         {
             [DebuggerStepThrough]
-            get { return _Group.Instance; }
+            get { return Current(_Group); }
         }
 
         public static IPolicy Policy
         {
             [DebuggerStepThrough]
-            get { return _Policy.Instance; }
+            get { return Current(_Policy); }
         }
 
         public static IWorkerGroup WorkerGroup
         {
             [DebuggerStepThrough]
-            get { return _WorkerGroup.Instance; }
+            get { return Current(_WorkerGroup); }
         }
 
         public static ISessions Sessions
         {
             [DebuggerStepThrough]
-            get { return _Sessions.Instance; }
+            get { return Current(_Sessions); }
         }
 
         /// <summary>
@@ -204,7 +201,7 @@
         public static IBrowser Browser
         {
             [DebuggerStepThrough]
-            get { return _Browser.Instance; }
+            get { return Current(_Browser); }
         }
 
         public static IConfigLogReport ConfigLogReport
@@ -219,14 +216,73 @@
         /// Returns a deferred factory: each call asks the current client for a new SAL object of
         /// type T, but the owning seam calls it only when its cache is empty.
         /// </summary>
-        private static TypeFactory<T> ImaFactory<T>()
+        private static TypeFactory<T> ImaFactory<T>() where T : class
+        {
+            return ClientFactory<T>(client => client.GetSAL<T>());
+        }
+
+        /// <summary>
+        /// Returns a deferred factory that builds a service from the current client and records
+        /// which client that was, so that Current can tell when the service is out of date.
+        /// </summary>
+        private static TypeFactory<T> ClientFactory<T>(ClientBuilder<T> build) where T : class
         {
             return new TypeFactory<T>(() =>
             {
                 // This may create the client first, so the client seam's lock is taken while the
                 // calling seam's lock is still held.
-                return _ImaClient.Instance.GetSAL<T>();
+                IMAClient client = _ImaClient.Instance;
+                T service = build(client);
+                lock (Binding<T>.Sync)
+                {
+                    Binding<T>.Build = build;
+                    Binding<T>.Seamed = service;
+                    Binding<T>.Service = service;
+                    Binding<T>.Client = client;
+                }
+                return service;
             });
+        }
+
+        /// <summary>
+        /// Returns the seam's service, built again if _ImaClient now holds another client.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static T Current<T>(TypeSeam<T> seam) where T : class
+        {
+            // Read the seam before taking Sync: its factory takes Sync under the seam's lock.
+            T seamed = seam.Instance;
+            lock (Binding<T>.Sync)
+            {
+                // Not built by ClientFactory, so it was substituted and no client is needed.
+                if (seamed == null || !object.ReferenceEquals(Binding<T>.Seamed, seamed))
+                {
+                    return seamed;
+                }
+
+                IMAClient client = _ImaClient.Instance;
+                if (!object.ReferenceEquals(Binding<T>.Client, client))
+                {
+                    Binding<T>.Service = Binding<T>.Build(client);
+                    Binding<T>.Client = client;
+                }
+                return Binding<T>.Service;
+            }
+        }
+
+        private delegate T ClientBuilder<T>(IMAClient client);
+
+        /// <summary>
+        /// Holds, for each service interface, the service in use and the client it came from.
+        /// Seamed is the object the seam itself caches, which stays the same after a rebuild.
+        /// </summary>
+        private static class Binding<T> where T : class
+        {
+            internal static readonly object Sync = new object();
+            internal static ClientBuilder<T> Build;
+            internal static T Seamed;
+            internal static T Service;
+            internal static IMAClient Client;
         }
         #endregion
     }
